When a saved combined filter contains another combined filter, and none of the inner filter's conditions can be restored for the current project storage, the inner filter still comes back as an empty group and joins the outer one as if it were a real condition. A simple condition that cannot be restored is left out instead. Please treat such a nested group the same way, at any depth, so a restored filter holds only conditions that still mean something. A group saved with no conditions should still be restored empty, and restoring a top-level combined filter must always return a filter.

The restoring loop in GetAttributeMultiFilter already has a rule for conditions that no longer apply. It asks each entry of Filters for its attribute filter through GetAttributeFilter, and when the answer is null it leaves that entry out and goes on. Null is therefore the way a serializable filter says that it has no counterpart in this storage.

SerializableMultiFilter is itself an ISerializableFilter, so it can sit in the Filters list of another instance, but it never gives that answer. Its GetAttributeFilter simply forwards to GetAttributeMultiFilter, which creates an AttributeMultiFilter first and returns it whatever the loop manages to add. If every child is skipped, the result is an object with the right CombinationType and nothing in it, and it is not null. The outer loop then sees a valid filter and adds it.

Take an outer group with two entries: an equality filter that restores, and an inner group holding a single string filter that yields null for this storage. Under the present lines the inner call returns an empty AttributeMultiFilter, so the outer group ends up with two children, one of which has no conditions. Had the string filter been placed directly in the outer group, the outer group would have had one child. The same lost condition leads to two different results depending only on how deeply it was nested.

What an empty group decides when it is evaluated is settled in AttributeMultiFilter, and I still have to check that. Probably it accepts everything or rejects everything, possibly depending on the combination type. For some combinations that would be harmless, but for others it would swing the outer result one way regardless of the conditions that did restore. I don't want the fix to rest on which it is, because a group that has lost all its conditions has nothing to contribute in either case.

The two public methods have different duties, and that is where I can separate the behaviours. GetAttributeFilter is the one the loop calls on children, and its null answer already has a meaning there. GetAttributeMultiFilter is called on the outermost object: AttributeMultiFilter deserializes a SerializableMultiFilter from a string and returns the result of that method directly. That path gets a non-null filter today even if nothing could be restored, and it has to keep getting one. So the null answer belongs in GetAttributeFilter only.

One tempting shortcut is to let the loop look at each restored child and drop it if it is an AttributeMultiFilter without children. That would put knowledge of one concrete type into code that otherwise treats all children alike, and it would also drop groups that were saved empty on purpose. Looking only at the finished object can't distinguish a group that lost everything from one that never had anything. The saved Filters list can, so the decision has to be made where both the saved entries and the restored children are at hand.

I therefore split the work into two private steps. RestoreChildFilters runs the existing loop and collects the children in a List<IAttributeFilter>, and CreateAttributeMultiFilter builds the group from such a list with the current CombinationType. GetAttributeMultiFilter becomes the two steps in a row and returns the same thing as now for a list of simple conditions. GetAttributeFilter runs the first step, returns null if the result is empty while Filters has entries, and otherwise runs the second. Both methods share one loop, so the skipping rule can't drift apart between them.

With that, the inner group in the example has one saved entry and zero restored children, so its GetAttributeFilter returns null, the outer loop skips it, and the outer group holds just the equality filter. If instead the inner group is saved with an empty list, Filters.Count is 0, the condition for null isn't met, and an empty group comes back as it does today. If the inner group has two entries and one restores, it comes back with that one child, also as today.

Depth needs no extra handling. A group whose only entry is another group that lost everything receives null for that entry, ends with zero restored children against one saved entry, and returns null in turn. If this reaches the outermost object, GetAttributeMultiFilter still returns a filter, now with no children where it used to hold a hollow nested group. That is the one difference the deserializing path can notice, and it is the intended one.

Some details should stay put. A Filters property that is null still makes the loop throw, in both methods, because GetAttributeFilter restores the children before it reads Filters.Count. Entries that are not ISerializableFilter are still skipped, and they count as saved entries, so a nested group made only of those is treated as lost as well. The order of the children is the order of the saved list, since the intermediate list is filled and read front to back. The helpers are private methods, so the XML that XmlSerializer writes doesn't change and existing saved strings remain readable.

The remaining risk is a caller elsewhere that takes an ISerializableFilter, calls GetAttributeFilter and assumes a combined filter never gives null. The loop here checks for null, and any code handling filters through the interface probably has to do so already for simple conditions, but it's worth a search before this goes in. The comments need to follow too: the top description and the Filters property should say that an empty saved list differs from one that can't be restored, and GetAttributeFilter should document its null result.

Tests should pin down the mixed case first: an outer group with one restorable entry and one nested group of unrestorable entries gives exactly one child. Beside it belong a nested group saved empty, which must survive, a nested group that restores partly, which must keep its remaining child, and two levels of nesting around one lost condition. A last test should call GetAttributeMultiFilter on a top-level group where nothing restores and expect a non-null filter with the saved combination type.

@@ -3,7 +3,9 @@
  * list of child filters already converted to their serializable forms. The converting constructor
  * turns each child of an AttributeMultiFilter into its serializable filter.
  * GetAttributeMultiFilter rebuilds a working AttributeMultiFilter for a given project storage by
- * converting each child back.
+ * converting each child back. GetAttributeFilter does the same for a filter nested in another one,
+ * but yields null when the filter has saved children and none of them can be converted back, so
+ * that the enclosing filter leaves it out like any other child that cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The saved children in their original order. An empty list stands for a group saved
+        /// without conditions, which is not the same as a group whose conditions cannot be
+        /// restored for a storage.
+        /// </summary>
         public List<object> Filters { get; set; }
 
         /// <summary>
@@ -83,9 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds this group as a child of another filter. Returns null when the group has saved
+        /// children but none of them can be restored for the given storage.
+        /// </summary>
         public IAttributeFilter GetAttributeFilter(IProjectStorage storage)
         {
-            return GetAttributeMultiFilter(storage);
+            List<IAttributeFilter> childFilters = RestoreChildFilters(storage);
+
+            // A group that lost all its conditions must not take part in the enclosing filter.
+            // A group that was saved empty has lost nothing and is restored as it was.
+            if (childFilters.Count == 0 && Filters.Count > 0)
+            {
+                return null;
+            }
+
+            return CreateAttributeMultiFilter(childFilters);
         }
 
         public ISerializableFilter GetSerializableFilter()
@@ -95,13 +115,36 @@
 
         public FilterCombinationType CombinationType { get; set; }
 
+        /// <summary>
+        /// Rebuilds this group as a filter of its own. The result is never null; it has no children
+        /// when none of them can be restored for the given storage.
+        /// </summary>
         public AttributeMultiFilter GetAttributeMultiFilter(IProjectStorage storage)
         {
+            return CreateAttributeMultiFilter(RestoreChildFilters(storage));
+        }
+
+        private AttributeMultiFilter CreateAttributeMultiFilter(List<IAttributeFilter> childFilters)
+        {
             var attributeMultiFilter = new AttributeMultiFilter(CombinationType);
+            foreach (IAttributeFilter childFilter in childFilters)
+            {
+                attributeMultiFilter.AddFilter(childFilter);
+            }
+            return attributeMultiFilter;
+        }
+
+        /// <summary>
+        /// Converts the saved children back and returns those that exist for the given storage, in
+        /// their saved order.
+        /// </summary>
+        private List<IAttributeFilter> RestoreChildFilters(IProjectStorage storage)
+        {
+            var childFilters = new List<IAttributeFilter>();
 
             // Filters must be set here, because a null list throws. Entries that are not
             // ISerializableFilter, and children that yield no attribute filter for this storage,
-            // are skipped; the rest of the filter is still built.
+            // are skipped; nested groups that lost all their conditions are among the latter.
             foreach (object filter in Filters)
             {
                 var serializableFilter = filter as ISerializableFilter;
@@ -110,12 +153,12 @@
                     IAttributeFilter attributeFilter = serializableFilter.GetAttributeFilter(storage);
                     if (attributeFilter != null)
                     {
-                        attributeMultiFilter.AddFilter(attributeFilter);
+                        childFilters.Add(attributeFilter);
                     }
                 }
             }
 
-            return attributeMultiFilter;
+            return childFilters;
         }
     }
 }
